The wizard's Previous and Next buttons each carry their own switch over every install section to find that section's handler. The two lists have to be kept in step by hand. Adding a section means editing both, and the switch comments already warn about this. The copy-and-paste origin shows in the Previous switch, which reports "Next()" in its error text.

Each section's Previous and Next handlers should be declared together in one place that both buttons use. Navigation results, the order of calls and the exception raised for an unknown section must stay exactly as they are now.

Today each navigation button opens with a ten-case switch on _installSection. In wizardButtonPrevious_Click every case calls the matching SectionXxxPrevious method and stores the result in prevstep. In wizardButtonNext_Click every case calls SectionXxxNext and stores the result in nextstep. In both, the default case throws InvalidEnumArgumentException before any handler runs. After the switch the two buttons differ: Previous handles the wrap from Initial to Completed and steps downward, while Next steps upward and closes the form past the end. Up to the end of the switch, though, the two methods do exactly the same thing with a different method suffix.

The cost of that duplication is spelled out in the comment above the Previous switch. It says a new InstallSection member "needs a case here as well as in the other switches below". Nothing ties the two lists together. A section added to the Next switch but forgotten in the Previous switch compiles cleanly, and it only fails at run time when the user presses Previous on that page. The Previous switch's default message reads "MainForm: Next() missing case statement", which shows the block was copied and never fully adjusted.

What I want is for a section's navigation behaviour to be declared once, as a pair: how it answers Previous and how it answers Next. Both buttons should then look up that pair. I will build a small table keyed by InstallSection. Each entry holds two Func<bool> delegates, one for Previous and one for Next. Both click handlers reduce to a lookup followed by a call of the right delegate. The rest of each handler stays untouched: the SectionsSetStatus call, the wrap to Completed, both stepping loops and the Close at the end.

The entry type is a tiny private sealed nested class with two readonly Func<bool> fields and a constructor. I prefer a constructor to an object initializer because it forces every entry to supply both directions. A section cannot be registered with only a Next handler and then hit a null delegate when the user presses Previous. The table is a Dictionary<InstallSection, ...>, so System.Collections.Generic joins the usings. Func<bool> comes from System, which is already imported.

The delegates are written as lambdas such as () => SectionInitialPrevious(), not as bare method groups. Those section methods live in other parts of this partial class. A lambda that simply calls the method compiles exactly as the current switch call does, whatever their exact declarations turn out to be. A method group conversion would be slightly stricter about overloads or optional parameters.

The table is built on first use rather than in a field initializer, because a field initializer cannot refer to instance methods through this. It is not built in the constructor either, because the constructor belongs to another part of the class and this task is limited to navigation. Only the two click handlers use the table, and both run on the UI thread, so a plain null check for lazy initialisation is enough and no lock is needed. Building it costs one dictionary, ten entries and twenty delegates once per form.

The lookup method takes the section and the message to use when the section is missing. It throws the same System.ComponentModel.InvalidEnumArgumentException the default cases throw now. Passing the message in keeps every existing text exactly as it is. Previous still reports "MainForm: Next() missing case statement" and Next still reports the same string. The odd wording in the Previous message is tempting to correct, but that is a visible text change the task does not ask for. Anything that matches on that message would notice, so it stays.

I considered converting the three BackgroundWorker dispatchers in the same pass. They have a different shape, though. Only six sections have worker handlers, and MediaType, InstallType, SoftwareEula and Completed are deliberately listed as no-ops. Their signatures also differ per event. They carry a separate concern as well: they must dispatch on the section that started the work, as the header comment warns. Folding them into this table would mix that concern into a navigation change. So the worker switches stay as they are, and the header and the new comments claim only that the navigation handlers are listed once.

Two orderings must hold. In the current Previous path, prevstep is assigned from the section's handler and only then passed to SectionsSetStatus(_installSection, true, prevstep). The Next path does the same with false. With the table, the handler call still happens once, before SectionsSetStatus, for the same _installSection value. For an unknown value the exception still fires before any section handler or status update, because the lookup throws before the delegate is called.

As a first example, take _installSection equal to Hardware and Previous pressed, with SectionHardwarePrevious returning true. Today the Hardware case sets prevstep to true. Then SectionsSetStatus(Hardware, true, true) runs and the loop starts Software with StartSection(Hardware - 1, true, false). Under the new code the lookup returns the Hardware entry, its Previous delegate calls SectionHardwarePrevious, and prevstep is true again. The same SectionsSetStatus call and the same loop follow.

As a second example, take Completed with Next pressed, where SectionCompletedNext returns true. Both before and after, nextstep is true, the loop condition _installSection < InstallSection.Completed is false, and Close runs. If _installSection held a value with no case, such as a member added to the enum but not wired up, both versions throw InvalidEnumArgumentException with "MainForm: Next() missing case statement". The only difference is where that omission now lives: one missing table row instead of two missing cases.

The edge cases are mostly about completeness. Every one of the ten sections currently covered by both switches must get a row: Initial, MediaType, InstallType, SoftwareEula, Software, Hardware, TestScan, Applications, Completed and Documentation. Leaving one out would turn a working button into a throwing one. The comment above the Previous switch becomes false once the switch is gone, so I replace it with one that describes the lookup. The comment inside the Next switch about throwing rather than leaving nextstep unassigned moves next to the lookup in the same way. The file header gains a sentence saying both buttons share one navigation table.

A test should pin down a few things. For each of the ten sections, pressing Previous or Next calls exactly that section's Previous or Next method, once. The result reaches SectionsSetStatus with the current section and the correct direction flag. An enum value outside the table raises InvalidEnumArgumentException with the unchanged message, and no section handler or SectionsSetStatus runs. A check that the table's key set equals the set of InstallSection members in use would catch a forgotten row early. The wrap from Initial to Completed and the close past Completed are untouched, but they are worth re-running because they sit directly after the changed lookup.

@@ -5,9 +5,12 @@
  * then keeps calling StartSection one section further while each call returns true, so sections
  * can be stepped past. Previous wraps from Initial to Completed, and Next closes the form once it
  * runs past the end. The worker handlers dispatch on the same field, so it must name the same
- * section from the start of background work until its completion handler runs.
+ * section from the start of background work until its completion handler runs. The Previous and
+ * Next handlers of every section are listed once, in a single navigation table that both buttons
+ * share.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +38,77 @@
         }
         #endregion
 
+        #region Navigation table
+        /// <summary>
+        /// The Previous and Next handlers one wizard section supplies to the navigation buttons.
+        /// Each returns whether the wizard may leave that section in its direction.
+        /// </summary>
+        private sealed class SectionNavigationEntry
+        {
+            public readonly Func<bool> Previous;
+            public readonly Func<bool> Next;
+
+            public SectionNavigationEntry(Func<bool> previous, Func<bool> next)
+            {
+                Previous = previous;
+                Next = next;
+            }
+        }
+
+        // Built on first use; only the navigation buttons read it, so it is used on the UI thread.
+        private Dictionary<InstallSection, SectionNavigationEntry> _sectionNavigationTable;
+
+        /// <summary>
+        /// Lists the navigation handlers of every section the wizard knows about. A new
+        /// InstallSection member gets its Previous and Next handlers here, once, and both buttons
+        /// pick them up.
+        /// </summary>
+        private Dictionary<InstallSection, SectionNavigationEntry> BuildSectionNavigationTable()
+        {
+            Dictionary<InstallSection, SectionNavigationEntry> table = new Dictionary<InstallSection, SectionNavigationEntry>();
+            table.Add(InstallSection.Initial,
+                      new SectionNavigationEntry(() => SectionInitialPrevious(), () => SectionInitialNext()));
+            table.Add(InstallSection.MediaType,
+                      new SectionNavigationEntry(() => SectionMediaTypePrevious(), () => SectionMediaTypeNext()));
+            table.Add(InstallSection.InstallType,
+                      new SectionNavigationEntry(() => SectionInstallTypePrevious(), () => SectionInstallTypeNext()));
+            table.Add(InstallSection.SoftwareEula,
+                      new SectionNavigationEntry(() => SectionSoftwareEulaPrevious(), () => SectionSoftwareEulaNext()));
+            table.Add(InstallSection.Software,
+                      new SectionNavigationEntry(() => SectionSoftwarePrevious(), () => SectionSoftwareNext()));
+            table.Add(InstallSection.Hardware,
+                      new SectionNavigationEntry(() => SectionHardwarePrevious(), () => SectionHardwareNext()));
+            table.Add(InstallSection.TestScan,
+                      new SectionNavigationEntry(() => SectionTestScanPrevious(), () => SectionTestScanNext()));
+            table.Add(InstallSection.Applications,
+                      new SectionNavigationEntry(() => SectionApplicationsPrevious(), () => SectionApplicationsNext()));
+            table.Add(InstallSection.Completed,
+                      new SectionNavigationEntry(() => SectionCompletedPrevious(), () => SectionCompletedNext()));
+            table.Add(InstallSection.Documentation,
+                      new SectionNavigationEntry(() => SectionDocumentationPrevious(), () => SectionDocumentationNext()));
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the navigation handlers of a section, throwing InvalidEnumArgumentException
+        /// with the given message when the section has no entry in the table.
+        /// </summary>
+        private SectionNavigationEntry GetSectionNavigation(InstallSection section, string missingMessage)
+        {
+            if (_sectionNavigationTable == null)
+            {
+                _sectionNavigationTable = BuildSectionNavigationTable();
+            }
+
+            SectionNavigationEntry navigation;
+            if (!_sectionNavigationTable.TryGetValue(section, out navigation))
+            {
+                throw new System.ComponentModel.InvalidEnumArgumentException(missingMessage);
+            }
+            return navigation;
+        }
+        #endregion
+
         /// <summary>
         /// Wizard Navigation: Goes back to the previous step in the wizard
         /// </summary>
@@ -43,44 +117,12 @@
             OsLog.WriteDebugMessage(">>>Previous button was pressed");
             bool prevstep;
 
-            // Each case returns whether the wizard may leave the current section going backwards,
-            // and any _installSection value without a case throws, so a new InstallSection member
-            // needs a case here as well as in the other switches below.
-            switch(_installSection)
-            {
-                default:
-                    throw new System.ComponentModel.InvalidEnumArgumentException(@"MainForm: Next() missing case statement");
-                case InstallSection.Initial:
-                    prevstep = SectionInitialPrevious();
-                    break;
-                case InstallSection.MediaType:
-                    prevstep = SectionMediaTypePrevious();
-                    break;
-                case InstallSection.InstallType:
-                    prevstep = SectionInstallTypePrevious();
-                    break;
-                case InstallSection.SoftwareEula:
-                    prevstep = SectionSoftwareEulaPrevious();
-                    break;
-                case InstallSection.Software:
-                    prevstep = SectionSoftwarePrevious();
-                    break;
-                case InstallSection.Hardware:
-                    prevstep = SectionHardwarePrevious();
-                    break;
-                case InstallSection.TestScan:
-                    prevstep = SectionTestScanPrevious();
-                    break;
-                case InstallSection.Applications:
-                    prevstep = SectionApplicationsPrevious();
-                    break;
-                case InstallSection.Completed:
-                    prevstep = SectionCompletedPrevious();
-                    break;
-                case InstallSection.Documentation:
-                    prevstep = SectionDocumentationPrevious();
-                    break;
-            }
+            // The section's Previous handler returns whether the wizard may leave the current
+            // section going backwards. A _installSection value with no entry in the navigation
+            // table throws before any handler runs.
+            SectionNavigationEntry navigation =
+                GetSectionNavigation(_installSection, @"MainForm: Next() missing case statement");
+            prevstep = navigation.Previous();
 
             // tell the sections if they are required this step for the install
             SectionsSetStatus(_installSection, true, prevstep);
@@ -114,44 +156,12 @@
             bool nextstep;
 
             // check to see if is a valid selection to continue to the wizard
-            switch(_installSection)
-            {
-                // Any _installSection without a case throws rather than leaving nextstep
-                // unassigned, and each case asks that section whether its current selection allows
-                // moving on.
-                default:
-                    throw new System.ComponentModel.InvalidEnumArgumentException(@"MainForm: Next() missing case statement");
-                case InstallSection.Initial:
-                    nextstep = SectionInitialNext();
-                    break;
-                case InstallSection.MediaType:
-                    nextstep = SectionMediaTypeNext();
-                    break;
-                case InstallSection.InstallType:
-                    nextstep = SectionInstallTypeNext();
-                    break;
-                case InstallSection.SoftwareEula:
-                    nextstep = SectionSoftwareEulaNext();
-                    break;
-                case InstallSection.Software:
-                    nextstep = SectionSoftwareNext();
-                    break;
-                case InstallSection.Hardware:
-                    nextstep = SectionHardwareNext();
-                    break;
-                case InstallSection.TestScan:
-                    nextstep = SectionTestScanNext();
-                    break;
-                case InstallSection.Applications:
-                    nextstep = SectionApplicationsNext();
-                    break;
-                case InstallSection.Completed:
-                    nextstep = SectionCompletedNext();
-                    break;
-                case InstallSection.Documentation:
-                    nextstep = SectionDocumentationNext();
-                    break;
-            }
+            // Any _installSection without an entry in the navigation table throws rather than
+            // leaving nextstep unassigned, and the section's Next handler says whether its current
+            // selection allows moving on.
+            SectionNavigationEntry navigation =
+                GetSectionNavigation(_installSection, @"MainForm: Next() missing case statement");
+            nextstep = navigation.Next();
 
             // tell the sections if they are required this step for the install
             SectionsSetStatus(_installSection, false, nextstep);
